Reading a table always decodes every field of every record, even when the caller needs only two or three columns of a wide one. Let a caller say which columns it wants when it creates the table, so that the values of the other fields are never read.

Column names match exactly, including case. Columns keep the order they have in the record. A requested name that a record lacks is simply absent from its row, and an empty selection gives rows without columns. Tables created without a selection must behave exactly as they do now.

The inner loop goes from field 0 up to GetNumFields, takes the name and type of each field, and hands the result of GetValue straight to row.AddColumnData. Nothing between the name and the value read can say no. A consumer that wants two columns of a forty-field table therefore pays for forty typed reads per record and carries forty PrmColumnData objects per row. It can ignore the surplus afterwards, but by then the work is done. I expect this to matter in a migration tool, where whole tables are walked, though how much it saves depends on how costly the reads are.

The choice belongs in the table, because this loop is the only point where a field can be skipped before its value is fetched. A filter over finished rows would trim the result and save no reads. Making the values lazy is tempting, but the reads go through prmFile at its current record, so a value fetched after the cursor had moved on would probably come from the wrong record. Checking the name right after GetFieldName avoids that: the row is still complete when it is handed out, and an unwanted field costs one name lookup.

The selection goes in at construction, next to the file ID and record type, since it describes what the table contains and should hold for every enumeration. PrmTableDataAccessor creates its table with the three existing arguments, so that constructor has to stay. It passes null on to the new four-argument one, and null means every field. That gives one place where the fields are assigned and one condition that decides whether a selection applies.

I copy the names into a HashSet instead of keeping the caller's sequence. The header comment says that nothing is opened until the first MoveNext, so there can be a long gap between construction and reading, and a list altered in between would otherwise change the columns. The copy also means a one-shot sequence is walked only once, and duplicate names collapse. The comparer is ordinal, so case counts. I prefer that to guessing that two names differing only in case are the same field.

Take a record with the fields ID, NAME and PRICE. Today its row gets three columns and GetValue runs three times, whatever the caller is after. With NAME and ID requested, in that order, the loop still visits all three fields, but PRICE is dropped before its type is looked up. GetValue runs twice and the row holds ID and then NAME, because the record's order decides and not the request's. With no selection, the same record still gives three columns in the same order.

A misspelt name needs a decision. If only "name" is requested from that record, nothing matches and the row has no columns. Throwing would catch the typo, but the class summary says a recType of 0 reads every record, and records of different types probably have different fields. A name missing from one record may be perfectly valid for the next, so an exception there would break a legitimate use. The row simply lacks the column, and the constructor's documentation says so. An empty selection follows the same rule and gives one empty row per record, which is at least enough for counting them.

The name passed to GetValue is still the field's own, which matters because the comment there says the DECIMAL case uses it. A selected decimal is therefore read the same way as before. What I still have to check is how PrmDataRow responds when someone asks it for a column that was left out, but that only concerns callers who opt in. The header comment promises one PrmColumnData per field, which stops being true for a limited table, so it has to be reworded along with the class summary.

A test should use a fake cursor that records which field indexes are read. It should pin that an unselected field's value is never requested, that columns come out in record order, that an unknown or differently cased name yields no column and no exception, and that the three-argument constructor still returns every field. Changing the caller's list after construction and then enumerating would cover the copy.

@@ -1,8 +1,9 @@
 /*
  * Turns one table of an open company file into a sequence of rows. Each call to GetEnumerator
  * opens its own IPRMFile through the ISuperFile and steps it record by record. For each record it
- * builds a PrmDataRow with one PrmColumnData per field, whose value comes from the typed read that
- * GetValue selects by the field's type. Because GetEnumerator is an iterator, nothing is opened
+ * builds a PrmDataRow with one PrmColumnData per field, or per requested field when the table was
+ * given column names. The value comes from the typed read that GetValue selects by the field's
+ * type. Because GetEnumerator is an iterator, nothing is opened
  * until the first MoveNext. The cursor is disposed when enumeration ends or the enumerator is
  * disposed.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The rows of one table. Each enumeration opens its own cursor and reads every record of the
-    /// record type (every record when recType is 0) into named, typed columns.
+    /// record type (every record when recType is 0) into named, typed columns. A table can be
+    /// limited to some of its columns, and the values of the other fields are then never read.
     /// </summary>
     public class PrmDataTable : IEnumerable<PrmDataRow>
     {
@@ -26,12 +28,29 @@
         /// record, and a positive value keeps only records of that type.
         /// </summary>
         private readonly short _recType;
+        /// <summary>
+        /// The names of the fields that become columns. Null keeps every field.
+        /// </summary>
+        private readonly HashSet<string> _columnNames;
 
         public PrmDataTable(ISuperFile superFile, eFileID fileID, short recType)
+            : this(superFile, fileID, recType, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the rows to the named columns, or keeps every column when columnNames is null.
+        /// Names are matched exactly, including case. Columns stay in the order of the record, and
+        /// a name that a record does not have is left out of its row.
+        /// </summary>
+        public PrmDataTable(ISuperFile superFile, eFileID fileID, short recType, IEnumerable<string> columnNames)
         {
             _superFile = superFile;
             _fileID = fileID;
             _recType = recType;
+            // Copied, because the rows are read later and the caller's list may change until then.
+            if (columnNames != null)
+                _columnNames = new HashSet<string>(columnNames, StringComparer.Ordinal);
         }
 
         public IEnumerator<PrmDataRow> GetEnumerator()
@@ -52,6 +71,9 @@
                     for (short i = 0; i < prmFile.GetNumFields(); i++)
                     {
                         string name = prmFile.GetFieldName(i);
+                        // Skipped before GetValue, so an unwanted field costs no typed read.
+                        if (!IsRequested(name))
+                            continue;
                         eDataType type = PrmDataUtility.GetDataType(prmFile.GetFieldType(i));
                         row.AddColumnData(new PrmColumnData(name, type, GetValue(prmFile, i, name, type)));
                     }
@@ -65,6 +87,14 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// True when the field of this name belongs in the rows.
+        /// </summary>
+        private bool IsRequested(string name)
+        {
+            return _columnNames == null || _columnNames.Contains(name);
         }
 
         /// <summary>
